A security get response always carries a 25-byte value buffer, and anything shorter is silently padded with zeros. Once the object exists, a reader cannot tell padding from data that really ends in zeros. Let code that holds a response find out how many bytes are meaningful and obtain exactly those bytes. Code that already has a padded buffer should be able to state the real length when creating the response or afterwards, with impossible lengths refused. When no length was ever given, the whole buffer counts. Existing construction and the buffer itself must behave as today.

The class stores a reply value in a buffer of fixed size. The constructor that takes a status and an array refuses anything above 25 bytes, allocates 25 bytes and copies the input to the front. At that moment it knows the real size, because it reads Value.Length for both the check and the copy, and then it lets that number go. The comment on the Value field admits the consequence: the buffer alone does not show how many bytes were meaningful.

The cause is therefore lost information, not a wrong copy. Take a 16-byte input. Today positions 0 to 15 hold the data, 16 to 24 are zero, and Value.Length is 25. Nothing on the object says 16. With the length remembered, the same call leaves an identical buffer, ValueLength reads 16, and GetValueBytes returns a 16-byte array.

The tempting shortcut is to trim trailing zeros when reading. That fails on legitimate data. An 8-byte value whose last two bytes are zero would come back as 6 bytes, and a value made only of zeros would come back empty. Zero is an ordinary byte here, so the length has to be recorded where it is known rather than guessed later. With the recorded number, that 8-byte input yields 8 bytes, zeros included.

Another way out would be to stop padding and let Value have the length of the input. I reject that because the file promises a 25-byte Value after construction, and code elsewhere probably indexes into it or copies it on that basis. The buffer stays as it is, and the length becomes a separate piece of knowledge beside it.

How I expose that knowledge matters too. Status and Value are public fields, and the surrounding program may well walk the public fields of its message classes to map them to bytes; that still has to be checked. A third public field could then shift the layout of the message. I keep the stored number in a private field behind a property, and make the shared size a private constant, so the public fields remain exactly Status and Value. If something walks properties instead, that would need a look before merging.

The empty constructor needs a decision. It yields a zeroed buffer that somebody fills in afterwards, and the object has no way of noticing writes to a public field. Starting the length at 0 would make a filled buffer look empty, which hides data. Starting at 25 means that all of it counts until told otherwise, which is what a reader of Value gets today. I take 25 and say so in the comment, and the setter lets the filling code narrow it once it knows better.

Some code will hold a buffer that is already padded to 25 bytes and know separately that only part of it is data. For that I want a constructor taking the length as a third argument. With a 25-byte array and a length of 8, it stores the full array in Value just as the two-argument form does, while ValueLength reads 8 and GetValueBytes returns the first 8 bytes. It does not clear the bytes after the eighth, since Value should keep showing what was handed in. Chaining to the two-argument constructor keeps the size check and the copy in one place.

Bad lengths have to be refused, not clamped. In the three-argument constructor a negative length, or one larger than the supplied array, throws the same exception type and text as an oversized value. Comparing against the array and not against 25 is deliberate: 8 supplied bytes with a claimed length of 10 would label two padding bytes as data, which is the very confusion I am removing. The setter has no supplied array to compare with, so it accepts 0 to 25 and throws a plain Exception outside that range, in keeping with how the file reports errors.

Because Value can be replaced wholesale, the stored length can end up larger than the current array. Somebody may use the empty constructor and then assign an 8-byte array; the stored number is still 25, and a plain copy of 25 bytes would throw. I cap the getter at the current Value.Length, so ValueLength reads 8 and GetValueBytes returns all 8 bytes. The opposite case cannot be detected: after building from 16 bytes and then assigning a full 25-byte array, the length stays 16 until it is set again. The property comment should state that whoever replaces Value sets the length afterwards.

GetValueBytes returns a fresh array each time. The constructor already copies its input so that later changes to the caller's array do not reach Value, and handing out a copy follows the same habit. A length of 0 gives an empty array, which is the right answer for an empty input. A null Value assigned later makes the getter fail on reading Length, much as a null argument already fails in the constructor, and I see no reason to disguise that.

What existing callers see does not move. The two-argument constructor still accepts up to 25 bytes, still throws "Error creating object." at 26, and still produces the same padded copy. The empty one still gives SUCCESS and 25 zero bytes. The program's message identifiers include an entry called ZMAC_SECURITY_GET_RESPONSE with value 0x6210, and nothing here touches it. The comments that speak of either constructor or either path need rewording, since there are now three ways to build the object.

Tests should pin the padded buffer and the length together: 16 bytes in, Value.Length 25, ValueLength 16, and 16 bytes out. They should include an input ending in zeros, an empty input and a full 25-byte one, plus the refusal at 26. For the explicit length, I would check 25 bytes with length 8, a length equal to the array, one above it and a negative one. For the empty constructor, the useful checks are 25 by default, the setter's limits at -1 and 26, and a shorter array assigned to Value.

@@ -1,7 +1,8 @@
 /*
  * Holds a status byte and a value buffer fixed at 25 bytes. The full constructor rejects longer
  * values and zero-pads shorter ones. The empty constructor allocates the zeroed 25-byte buffer, so
- * Value has that length after either path.
+ * Value has that length after every path. ValueLength tells how many leading bytes of the buffer
+ * carry data, and GetValueBytes returns only those bytes.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class ZMAC_SECURITY_GET_RESPONSE : IRESPONSE, IMAC
     {
+        // Size of the Value buffer. Private, so that Status and Value stay the only public fields.
+        private const int VALUE_SIZE = 25;
+
         /// <summary>
         /// Byte-backed, with sparse members from 0x00 to 0xFC; a byte that matches none of them
         /// still converts and prints as its number, so code that reads Status should not assume a
@@ -90,10 +94,34 @@
 
         public CMD_STATUS Status;
         /// <summary>
-        /// Holds 25 bytes after either constructor. Shorter input leaves trailing zeros, so the
-        /// buffer alone does not show how many bytes were meaningful.
+        /// Holds 25 bytes after every constructor. Shorter input leaves trailing zeros, so the
+        /// buffer alone does not show how many bytes were meaningful; ValueLength does.
         /// </summary>
         public byte[] Value;
+
+        private int valueLength;
+
+        /// <summary>
+        /// Number of leading bytes in Value that carry data. It is never more than the current
+        /// length of Value. Code that replaces or refills Value should set it afterwards, because
+        /// a change to the buffer does not update it.
+        /// </summary>
+        public int ValueLength
+        {
+            get
+            {
+                return Math.Min(this.valueLength, this.Value.Length);
+            }
+            set
+            {
+                if (value < 0 || value > VALUE_SIZE)
+                {
+                    throw new Exception("Error setting value length.");
+                }
+
+                this.valueLength = value;
+            }
+        }
 
         public ZMAC_SECURITY_GET_RESPONSE(CMD_STATUS Status, byte[] Value)
         {
@@ -101,21 +129,52 @@
 
             // Status is assigned before this check, but a throw means the object is never
             // returned. A null Value also fails here, because Length is read.
-            if (Value.Length > 25)
+            if (Value.Length > VALUE_SIZE)
             {
                 throw new Exception("Error creating object.");
             }
 
-            this.Value = new byte[25];
+            this.Value = new byte[VALUE_SIZE];
             // A 16-byte input fills positions 0 to 15 and leaves 16 to 24 zero; the array is
             // copied, so later edits to the caller's array do not change Value.
             System.Array.Copy(Value, this.Value, Value.Length);
+            this.valueLength = Value.Length;
+        }
+
+        /// <summary>
+        /// For a value that is already padded: ValueLength states how many leading bytes of the
+        /// given array carry data. The bytes after them are still copied into Value.
+        /// </summary>
+        public ZMAC_SECURITY_GET_RESPONSE(CMD_STATUS Status, byte[] Value, int ValueLength)
+            : this(Status, Value)
+        {
+            // Compared with the given array, not with the buffer, so that padding made by the
+            // other constructor cannot be declared as data.
+            if (ValueLength < 0 || ValueLength > Value.Length)
+            {
+                throw new Exception("Error creating object.");
+            }
+
+            this.valueLength = ValueLength;
         }
 
         public ZMAC_SECURITY_GET_RESPONSE()
         {
             // Status stays 0 (SUCCESS) and Value is 25 zero bytes until they are assigned.
-            this.Value = new byte[25];
+            this.Value = new byte[VALUE_SIZE];
+            // The real length is not known here, so the whole buffer counts until it is set.
+            this.valueLength = VALUE_SIZE;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first ValueLength bytes of Value, without the padding.
+        /// Zeros that belong to the data are kept.
+        /// </summary>
+        public byte[] GetValueBytes()
+        {
+            byte[] bytes = new byte[this.ValueLength];
+            System.Array.Copy(this.Value, bytes, bytes.Length);
+            return bytes;
         }
     }
 }
